AttResultRecord only knows single days. A report that wants a user's figures for a month has to fetch every day and add up each result item itself, converting untyped values as it goes. We want to ask for the results of a set of users over a period, under the usual condition, and get one summed record per user. It should be readable by item ID like any other record and say which period it covers and how many days went into it. Such a sum must never overwrite or delete a stored day. Day records must keep behaving as they do now.

A record today is one user's attendance for one day, as the class summary says, with Values holding one number per result item under the item's ID. GetKindRecords hands back those day records for some users, a date range and a condition. Nothing on the class goes from there to a figure for the whole period, although a period is exactly what the method's from and to describe.

So the adding up falls to whoever asks. The reports already read Values by item ID and convert each entry with Convert.ToDecimal under the invariant culture, because an OrderedDictionary gives back plain objects. Any report that wants monthly figures has to repeat that conversion, group by user and keep a running sum per item. That rule belongs next to the values, where it is written once.

I want GetUserTotals to take the same four arguments as GetKindRecords and to build on it. That way the condition means the same thing in both, and a null or empty user list is still answered by the existing check there. The alternative is a grouping query in each provider, but that means new provider methods for what is a simple sum in memory, and the day rows are something the providers can already deliver.

The next question is what a total is. A plain dictionary per user would do for the numbers, but it loses the user, the period and the day count. A separate class would need its own copy of the item columns. An AttResultRecord already has UID, User and Values in item order, so code that prints a day's values by ID can print a total the same way. I therefore let a record be a total, and mark it plainly with IsTotal.

That choice has one serious consequence. Save replaces the stored result of the same user and day, and as it stands it passes the record straight to AttService. A total needs some AttDate, and the first day of the period is the natural one. If somebody saves a total for 1 to 31 March, the figures for the whole month take the place of the stored result for 1 March. Save therefore has to refuse a total outright, with an InvalidOperationException, before the service is called. A silent return would let the caller believe something was stored.

Delete needs less. It already returns quietly for a record that is new, since there is nothing stored to remove, and a total is in the same position for good. I widen that condition to cover totals and do not lean on IsNew alone, because Save shows that the flag is assigned from code, and a total whose flag is cleared by mistake should still not reach DelAttResultRecord with the first day's date on it.

The period itself goes into AttDate and a new EndDate. For a total these are the date parts of from and to, so a to carrying a time of day does not leak into the record. For a day record EndDate simply answers AttDate. DayCount works likewise: it is the number of days summed for a total, and 1 for a day. A reader can then ask any record either question without checking its kind first.

The class is marked Serializable, so new instance fields deserve care. With binary serialization, a field missing from older data can make reading fail. I mark the three new fields with OptionalField, and their defaults then do the right thing: a false _isTotal makes the record a day, so EndDate and DayCount are derived and not read from the empty fields. I don't know whether serialized records outlive a process here, but the attribute costs one import and settles the matter.

For the numbers I add GetValue, which returns a decimal for an item ID. It converts under the invariant culture, as the reports do, and gives zero when the record has no entry for the ID. It also treats DBNull as zero: whether a provider ever puts one into Values still has to be checked, but a column added after a row was written could plausibly be null, and one such day should not break a month. Values stays exposed just as it is, so existing reads and positional fills are unaffected.

AddDay walks Columns and not the total's own dictionary. Assigning to an OrderedDictionary while enumerating it throws, so looping over its keys directly is not an option without copying them first. Columns gives the current item IDs, and GetValue supplies zero where an older day record lacks one of them.

Take user 7 with three matching days, and say the item with ID L1 holds 0.5, 0 and 1.25. Today GetKindRecords gives three records, and the caller has to get to 1.75 alone. With the new method the caller gets one record with UID 7, GetValue for L1 returning 1.75 and a DayCount of 3. If the condition lets through only the days where L1 is above zero, the sum is still 1.75 but DayCount is 2, because only matching days are summed. That is worth saying in the comment, since someone computing an average will divide by it.

Grouping uses a dictionary by UID beside the result list. Relying on a user's days arriving one after another would also work with the order GetKindRecords probably delivers, but the dictionary does not depend on it. The list keeps the order in which users first appear, so the totals come out in the order of the day records. A user with no matching day gets no total, so a report that wants a row of zeros for such people has to add it from its own user list.

A few limits I accept. A total leaves AttId, TimeString and Remark empty, because no single shift, set of times or remark stands for a month, and the comment on IsTotal says so. Every item is added, including any whose sum may mean little, since nothing here tells me which items are counts and which are durations. I also leave the reports alone: they keep working as they are and can move over one at a time.

Tests should pin down the example above, with and without the filtering condition, and two users whose days are interleaved, which must give two totals in order of first appearance. A null user list must give an empty list. Saving a total must throw without touching the stored first day, and deleting one must do nothing even with IsNew set to false. A plain record must report IsTotal false, a DayCount of 1 and an EndDate equal to its AttDate, and must still save as before.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
+using System.Runtime.Serialization;
 using LORVIRO.Providers;
 
 namespace LORVIRO.Entity
@@ -10,6 +12,8 @@
     /// result type item (the items of types other than H, which are the punch kinds), keyed by
     /// the item ID in ID order; each key is a column of lorviro_AttResultRecord. It is an
     /// ordered dictionary, so providers fill it by position and reports read it by ID.
+    /// A record from GetUserTotals is instead the total of one user's days in a period: it has
+    /// the same Values, summed, but stands for no stored row, so it cannot be saved.
     /// </summary>
     [Serializable]
     public class AttResultRecord : BaseEntity, IComparable<AttResultRecord>
@@ -29,6 +33,15 @@
         private string _remark;
         private OrderedDictionary _values;
 
+        // Set only on totals. Optional, so that a record serialized without them still reads
+        // back, as the result of one day.
+        [OptionalField]
+        private bool _isTotal;
+        [OptionalField]
+        private DateTime _endDate;
+        [OptionalField]
+        private int _dayCount;
+
         public AttResultRecord()
         {
             _attId = string.Empty;
@@ -41,10 +54,22 @@
             }
         }
 
+        /// <summary>
+        /// An empty total of the user for the period; AddDay puts the days into it.
+        /// </summary>
+        private AttResultRecord(int uid, DateTime from, DateTime to)
+            : this()
+        {
+            _uid = uid;
+            _attDate = from.Date;
+            _endDate = to.Date;
+            _isTotal = true;
+        }
+
         public int UID { get { return _uid; } set { _uid = value; } }
 
         /// <summary>
-        /// 考勤日期
+        /// 考勤日期（for a total, the first day of the period）
         /// </summary>
         public DateTime AttDate { get { return _attDate; } set { _attDate = value; } }
 
@@ -64,6 +89,44 @@
         /// 各考勤结果项的值（decimal），keyed by AttTypeItem.ID
         /// </summary>
         public OrderedDictionary Values { get { return _values; } }
+
+        /// <summary>
+        /// 合计：true if this is the total of a user's days in a period (see GetUserTotals), not
+        /// the result of one day. A total has no AttId, TimeString or Remark.
+        /// </summary>
+        public bool IsTotal { get { return _isTotal; } }
+
+        /// <summary>
+        /// The last day covered: the end of the period for a total, AttDate otherwise.
+        /// </summary>
+        public DateTime EndDate { get { return _isTotal ? _endDate : _attDate; } }
+
+        /// <summary>
+        /// 天数：how many days' results are in Values: the days summed for a total, 1 otherwise.
+        /// </summary>
+        public int DayCount { get { return _isTotal ? _dayCount : 1; } }
+
+        /// <summary>
+        /// The value of one result type item, or zero if the record has none for the ID.
+        /// </summary>
+        public decimal GetValue(string itemId)
+        {
+            object value = _values[itemId];
+            if (value == null || value == DBNull.Value) return decimal.Zero;
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds the values of one day to this total.
+        /// </summary>
+        private void AddDay(AttResultRecord day)
+        {
+            foreach (string column in Columns)
+            {
+                _values[column] = GetValue(column) + day.GetValue(column);
+            }
+            _dayCount++;
+        }
 
         public User User
         {
@@ -140,6 +203,29 @@
         }
 
         /// <summary>
+        /// 合计：one total per user over the results GetKindRecords gives for the same arguments,
+        /// in the order in which the users first appear there. Only the days that meet the
+        /// condition are summed and counted; a user without such a day gets no total.
+        /// </summary>
+        public static List<AttResultRecord> GetUserTotals(List<User> users, DateTime from, DateTime to, string kind)
+        {
+            List<AttResultRecord> totals = new List<AttResultRecord>();
+            Dictionary<int, AttResultRecord> byUid = new Dictionary<int, AttResultRecord>();
+            foreach (AttResultRecord day in GetKindRecords(users, from, to, kind))
+            {
+                AttResultRecord total;
+                if (!byUid.TryGetValue(day.UID, out total))
+                {
+                    total = new AttResultRecord(day.UID, from, to);
+                    byUid.Add(day.UID, total);
+                    totals.Add(total);
+                }
+                total.AddDay(day);
+            }
+            return totals;
+        }
+
+        /// <summary>
         /// The UIDs of the users that have results meeting the condition between the dates.
         /// </summary>
         public static List<int> GetUserUids(List<User> users, DateTime from, DateTime to, string kind)
@@ -154,17 +240,27 @@
         }
 
         /// <summary>
-        /// 保存（a result replaces the stored one of the same user and day）
-        /// </summary>
+        /// 保存（a result replaces the stored one of the same user and day; a total is not stored
+        /// and cannot be saved）
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The record is a total.</exception>
         public override void Save()
         {
+            if (_isTotal)
+            {
+                // Saved under its first day, it would replace that day's own result.
+                throw new InvalidOperationException("A total of attendance results cannot be saved.");
+            }
             AttService.SaveAttResultRecord(this);
             IsNew = false;
         }
 
+        /// <summary>
+        /// 删除（does nothing for a record that is not stored, as a total never is）
+        /// </summary>
         public override void Delete()
         {
-            if (IsNew) return;
+            if (IsNew || _isTotal) return;
             AttService.DelAttResultRecord(this);
         }
 
